The battle-speed slider only honours three exact positions: 0, 0.5 and 1. Every other position gets the middle speed, so a player who drags the slider to 0.9 gets the same battle as at 0.5, and one who stops at 0.1 gets a faster battle than asked for. Please make a position select the nearest available speed, and offer two more speeds at 0.25 and 0.75, with each delay halfway between the neighbouring speeds. Positions 0, 0.5 and 1 must keep their present timings, and values well outside the slider range should still give the middle speed.

SetBattleSpeedFromSliderValue compares the incoming float with 0, 0.5 and 1 by exact equality and sends everything else to SetFaster. The comment above the chain says so openly, naming 0.3 and 0.75 as values that fall through. That is harmless if the slider can only rest on those three points, but nothing in the method demands it, and a float parameter suggests that other positions are expected.

The fallback is worst near the ends. Take 0.9: it equals none of the three constants, so the last branch runs SetFaster, and the player who has pulled the slider almost to the end gets the middle preset. With 0.1 the error goes the other way, and someone who wants nearly the default pace gets a quicker one. The recorded setting is wrong as well, because each preset stores its own position under PLAYER_SETTINGS_BATTLE_SPEED, so the choice is replaced by the middle one.

There are two parts to the need, and they belong together. Positions between the stops should mean something sensible, which calls for choosing the nearest stop. Three stops are also coarse: according to the comment in SetFaster, it differs from SetDefault only by shorter AI start-turn, ready and AI-choice delays, while SetFastest drops nearly every delay to zero. The step from the middle to the top is therefore a large one, and a stop on each side of the middle gives players something in between.

I round the slider value to a quarter with Mathf.Round(sliderValue * 4) / 4 and compare the result instead of the raw value. Quarters are exactly representable in a float, so the equality tests that are fragile on raw input become reliable on the rounded one. The chain keeps its shape, with two more branches for 0.25 and 0.75. Mathf comes from UnityEngine, which the file already imports for PlayerPrefs.

The obvious alternative is to interpolate every delay continuously from the slider value. I decide against it because the class is built around named presets that each record a known position. Interpolation would let any float end up under PLAYER_SETTINGS_BATTLE_SPEED, and other readers of that key may probably expect a small set of values. It would also mean restructuring presets that quest scripts call directly. Five fixed stops keep the stored values enumerable and leave SetDefault and SetFaster callable exactly as they are.

The new presets are SetSlightlyFaster at 0.25 and SetMuchFaster at 0.75, written in the same form as the others: record the position, set the ten delay keys, then call PlayerPrefs.Save. Their numbers are midpoints of the neighbouring presets. In SetSlightlyFaster only the four delays that separate its neighbours move, so the player ready delay is 0.5 and the AI start-turn, AI ready and AI choice delays are 0.375. In SetMuchFaster most delays are 0.125, the player start-turn is 0.075 and the minimum end-turn is 0.325.

Going through the examples, 0.9 times 4 is 3.6, which rounds to 4 and gives a stop of 1, so SetFastest runs where SetFaster runs today. For 0.3 the product is 1.2, which rounds to 1 and gives 0.25, so SetSlightlyFaster runs and 0.25 is recorded; at present 0.3 lands in SetFaster. The inputs 0, 0.5 and 1 become 0, 2 and 4 before the division, come back unchanged and pick the same presets as before.

The edges need some care. Mathf.Round sends exact halves to the even integer, so 0.125 goes to 0, 0.375 and 0.625 both go to 0.5, and 0.875 goes to 1. Any consistent tie rule is acceptable here, since both candidates are equally near. A value slightly outside the range, such as 1.1 or -0.1, now snaps to the end it is next to, while 2 or -1 still matches no stop and reaches SetFaster. NaN equals nothing either and ends up there too, so the final branch keeps a purpose.

The stored setting has to survive a round trip. StartBattleState passes the saved PLAYER_SETTINGS_BATTLE_SPEED back into this method, and because each new preset records exactly 0.25 or 0.75, it selects itself again. Saved values of 0, 0.5 or 1 resolve as they do now. It still has to be checked whether the settings screen lets its slider rest on the quarters, and whether any other reader compares the key only with the three old values.

A test should pin all five stops with the position each one records, then 0.3 and 0.9 as in-between inputs, 2 and -1 for the fallback, and a second call with the recorded value to show that the choice is stable. It should also check that every delay in the two new presets is the midpoint of its neighbours, because those numbers are literals and could drift if a neighbour is tuned later. The comments that speak of three presets, of exact matches and of the other two presets would become false, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Maps a battle-speed slider position to one of three presets of battle timing values and writes
- * them to PlayerPrefs. Each preset records the slider value under PLAYER_SETTINGS_BATTLE_SPEED,
+ * Maps a battle-speed slider position to the nearest of five presets of battle timing values and
+ * writes them to PlayerPrefs. Each preset records its own position under PLAYER_SETTINGS_BATTLE_SPEED,
  * sets the same ten delay keys, and calls PlayerPrefs.Save so the values are written to storage at
  * once.
  */
@@ -10,17 +10,28 @@
 {
 	public static void SetBattleSpeedFromSliderValue(float sliderValue)
 	{
-		// These are exact float comparisons, so only 0, 0.5 and 1 pick their own preset. Any other
-		// value, such as 0.3 or 0.75, falls through to SetFaster.
-		if(0 == sliderValue)
+		// Snap to the nearest quarter. Quarters are exact in a float, so the comparisons below are
+		// safe. A value that snaps to none of the five stops, such as 2 or -1, falls through to
+		// SetFaster.
+		float stop = Mathf.Round(sliderValue * 4) / 4;
+		
+		if(0 == stop)
 		{
 			SetDefault();
 		}
-		else if(0.5f == sliderValue)
+		else if(0.25f == stop)
+		{
+			SetSlightlyFaster();
+		}
+		else if(0.5f == stop)
 		{
 			SetFaster();
 		}
-		else if(1 == sliderValue)
+		else if(0.75f == stop)
+		{
+			SetMuchFaster();
+		}
+		else if(1 == stop)
 		{
 			SetFastest();
 		}
@@ -47,6 +58,24 @@
 		PlayerPrefs.Save();
 	}
 	
+	public static void SetSlightlyFaster()
+	{
+		// Every delay is halfway between SetDefault and SetFaster.
+		PlayerPrefs.SetFloat("PLAYER_SETTINGS_BATTLE_SPEED", 0.25f);
+		
+		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN", 0);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN_AI", 0.375f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_CHARGE_DELAY", 0.25f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_CHARGE_DELAY_AI", 0.25f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_READY_DELAY", 0.5f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_READY_DELAY_AI", 0.375f);
+		PlayerPrefs.SetFloat("TIMING_EFFECTS_CHECK_DELAY", 0.25f);
+		PlayerPrefs.SetFloat("TIMING_EFFECTS_CHECK_DELAY_AI", 0.25f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_AI_CHOICE_DELAY", 0.375f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_MINIMUM_END_TURN", 0.5f);
+		PlayerPrefs.Save();
+	}
+	
 	public static void SetFaster()
 	{
 		// SetFaster differs from SetDefault only by shorter AI start-turn, ready (player and AI)
@@ -67,13 +96,31 @@
 		PlayerPrefs.Save();
 	}
 	
+	public static void SetMuchFaster()
+	{
+		// Every delay is halfway between SetFaster and SetFastest.
+		PlayerPrefs.SetFloat("PLAYER_SETTINGS_BATTLE_SPEED", 0.75f);
+		
+		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN", 0.075f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN_AI", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_CHARGE_DELAY", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_CHARGE_DELAY_AI", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_READY_DELAY", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_READY_DELAY_AI", 0.125f);
+		PlayerPrefs.SetFloat("TIMING_EFFECTS_CHECK_DELAY", 0.125f);
+		PlayerPrefs.SetFloat("TIMING_EFFECTS_CHECK_DELAY_AI", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_AI_CHOICE_DELAY", 0.125f);
+		PlayerPrefs.SetFloat("BATTLE_TIMING_MINIMUM_END_TURN", 0.325f);
+		PlayerPrefs.Save();
+	}
+	
 	public static void SetFastest()
 	{
 		PlayerPrefs.SetFloat("PLAYER_SETTINGS_BATTLE_SPEED", 1);
 		
 		// Fastest sets every delay to zero except the player start-turn and the minimum end-turn,
-		// which both become 0.15. The player start-turn is therefore longer here than in the other
-		// two presets.
+		// which both become 0.15. The player start-turn is therefore longer here than in any other
+		// preset.
 		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN", 0.15f);
 		PlayerPrefs.SetFloat("BATTLE_TIMING_START_TURN_AI", 0.0f);
 		PlayerPrefs.SetFloat("BATTLE_TIMING_CHARGE_DELAY", 0.0f);
